The promotion completion notice always rests on screen for two seconds before it slides out. That is too short for a moment the player should savour and too long when the next screen is waiting, and neither the code opening the tip nor whoever tunes the prefab can change it. Let the opener pass an optional second parameter, an int or float number of seconds, saying how long the notice stays, and make the default adjustable in the inspector. A missing, negative or otherwise unusable value should mean the default, which stays at two seconds. Zero should mean no pause. The slide-out itself should not change.

The resting time of this notice is a literal inside MonveFinish: the coroutine yields on WaitForSeconds(2f), then builds the exit tween, and finally schedules Destroy(gameObject, 2). Nothing feeds into that first number. F_InitTipsInfo receives an object array, but the cast to int on element zero is the use of it that concerns the opener, and a second element has no influence on the timing. So the opener, which knows whether the player is about to read or about to move on, has no say, and the prefab offers no knob either.

The parameter array is the natural channel for the request. It is already how the task id arrives, its length is already checked before it is read, and a second slot leaves the meaning of the first alone. A separate public setter would be worse: whoever opens a tip probably goes through a shared tips manager and hands over only parameters, so a setter would need the instance as well, and it would have to be called before the entry tween ends. That is an ordering rule I do not want to impose.

I also want the default in the inspector, as m_stayTime with an initialiser of 2f. Unity keeps a field initialiser when an existing prefab has no stored value for that field, so the prefab as saved today goes on resting for two seconds until somebody tunes it. The requested value lives in a second, unserialised field, m_curStayTime, because the wait happens later, in a coroutine started from the tween callback. Overwriting m_stayTime instead would let one request become the default for a later initialisation of the same instance. Assigning m_curStayTime at the top of F_InitTipsInfo, before the parameter check, means every call starts clean, including a call with no parameters at all.

Reading the value needs some care, because the elements are boxed. A caller who writes 5 passes a boxed int, and unboxing that directly to float throws. The new GetStayTime therefore tests for int and float separately and converts each properly. Anything else, including null, falls back to the default rather than throwing, since a cosmetic timing hint should not stop the notice from appearing. A double such as 3.5 without the suffix lands in that fallback too, so the comment above the method states which two types count.

The boundary is zero. I accept it, because an opener in a hurry may reasonably want the notice to leave as soon as it has arrived; WaitForSeconds(0f) then just lets the coroutine resume on a following frame. Negative numbers have no sensible meaning and get the default. The comparison is seconds >= 0f, which is also false for NaN, so that case falls back without a test of its own.

Some concrete inputs: with { 1001 } the notice rests 2 seconds today and rests 2 seconds afterwards. With { 1001, 5 } it rests 2 seconds today and is destroyed about 4 seconds after the entry tween ends; with the new lines it rests 5 and goes at about 7. With { 1001, 0.5f } the rest shrinks to half a second, and { 1001, -1 } gives 2 again.

The exit stays as it is: the 0.2 second slide and the 2 second delay before destruction are measured from the start of the exit, so they follow the chosen time without adjustment. Two comments do become false and have to be mended: the file header, which says the coroutine waits two seconds, and the remark above Destroy, which gives a fixed total of about 4 seconds. One thing still has to be checked: an opener that already passes a numeric second element for some other reason would now change the timing. That is probably not the case, since this tip gives such an element no meaning.

A test should pin down the choice of time: null, an empty array and a lone task id all give the default, an int and a float are both honoured, zero is kept as zero, and a negative number, a string or null in the second slot gives the default. It should also initialise the same instance twice, first with a time and then without, and expect the default on the second call. A play-mode check that the slide begins only after the requested time would cover the link to the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Shows a slide-in notice when a promotion main task is completed, then slides it out and destroys
  * it. F_InitTipsInfo takes a task id from the first parameter, looks up its main-task config, and
- * fills a chapter title and the task name. It then plays the entry tween. When that tween
- * finishes, OnFinish removes it and starts MonveFinish. MonveFinish waits two seconds, slides
- * m_CompleteTip out with a new tween, and destroys the whole tip shortly after.
+ * fills a chapter title and the task name. An optional second parameter gives the seconds the tip
+ * stays in place; without it m_stayTime applies. It then plays the entry tween. When that tween
+ * finishes, OnFinish removes it and starts MonveFinish. MonveFinish waits for the stay time,
+ * slides m_CompleteTip out with a new tween, and destroys the whole tip shortly after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,20 @@
         private GameObject m_CompleteTip;
         [SerializeField]
         private TweenPosition m_tweenPos;
+        // Default seconds between the end of the entry tween and the start of the exit.
+        [SerializeField]
+        private float m_stayTime = 2f;
+
+        // Stay time of the current notice, chosen in F_InitTipsInfo.
+        private float m_curStayTime;
 
         #region Override Method
 
         public override void F_InitTipsInfo(object[] pPar)
         {
+            // Set on every call, so an earlier request never carries over.
+            m_curStayTime = GetStayTime(pPar);
+
             if ((pPar != null) && (pPar.Length > 0))
             {
                 // The first parameter must be a boxed int; any other type makes this cast throw.
@@ -67,9 +77,30 @@
             StartCoroutine(MonveFinish());
         }
 
+        // Reads the optional second parameter, a boxed int or float in seconds. Zero means no
+        // pause; a missing, negative or differently typed value gives the default.
+        private float GetStayTime(object[] pPar)
+        {
+            if ((pPar == null) || (pPar.Length < 2))
+            {
+                return m_stayTime;
+            }
+
+            float seconds = -1f;
+            if (pPar[1] is int)
+            {
+                seconds = (int)pPar[1];
+            }
+            else if (pPar[1] is float)
+            {
+                seconds = (float)pPar[1];
+            }
+            return seconds >= 0f ? seconds : m_stayTime;
+        }
+
         private IEnumerator MonveFinish()
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(m_curStayTime);
             // The exit tween plays once over 0.2 s, moving m_CompleteTip from the origin to x =
             // -1000.
             TweenPosition newTween = m_CompleteTip.AddComponent<TweenPosition>();
@@ -78,8 +109,8 @@
             newTween.from = Vector3.zero;
             newTween.to = new Vector3(-1000, 0, 0);
             newTween.PlayForward(); 
-            // The object is destroyed 2 s after the exit starts, so it lives about 4 s after the
-            // entry tween ends.
+            // The object is destroyed 2 s after the exit starts, so it outlives the entry tween by
+            // about the stay time plus 2 s.
             Destroy(gameObject, 2);
         }
 
